Building the accident status lookup table does more work than its eight rows need. Every label goes back to the main object for its resource manager, the list grows as it fills, and each cell is written by looking its column up by name. Since the table is built for accident report data, make it cheaper to produce, with the same statuses, order, labels and columns.

DM_STATUS_ACCIDENT first calls GetListStatusHandover, then copies each item into a new DataTable. The waste is in small repeated steps. GetListStatusHandover evaluates garreRiaMain.ResourceManager once per status, so eight times for one list. The list starts with no capacity, so with the standard List growth it allocates room for four items, then for eight, and copies the first four across. The table method already receives tb_id and tb_Name from Columns.Add, but it ignores them and writes through row["Id"] and row["Name"], which makes the DataRow search its columns by name for every cell.

I keep the two methods and their division of labour and remove the repetition inside them. The resource manager goes into a local, the list is created with capacity 8, and the cells are written through the two DataColumn references already in hand. The obvious bigger step is to keep one finished table and hand it out again, but I reject it. The accident report class adds the returned table straight to its own DataSet, and a DataTable can belong to only one DataSet, so a second report would fail on Tables.Add. A kept table would probably also hold on to labels from an earlier language. Filling the table without the intermediate list would save a little more, but it would mean writing the eight code and label pairs twice, which is a poor trade for eight rows.

Taking the DRAFT row as an example, the present lines read ResourceManager, call GetLocalizedText(DRAFT, "Draft"), and later resolve "Id" and "Name" by string to store "DRAFT" and the returned text. With the new lines the same GetLocalizedText call is made with the same two arguments, and the same two values land in the same two columns, only without the name searches. Over the whole table that is sixteen name lookups down to none, eight ResourceManager reads down to one, and two list arrays down to one. The saving is modest per call, and the eight GetLocalizedText calls remain, because each label still has to be fetched.

The edge cases stay quiet. A null garreRiaMain still throws NullReferenceException on the ResourceManager read. If the property were to return a different manager halfway through, the labels would now all come from the first one, which is more consistent than a mixture. A capacity of 8 is only a starting size, so a ninth status added later would still fit. I leave out BeginLoadData and EndLoadData: this fresh table has no constraints or extra indexes to suspend, so they would add ceremony without a clear gain.

A test should pin the output rather than the speed: a table named DM_STATUS_ACCIDENT, columns Id and Name in that order, and eight rows running from DRAFT to CANCEL, each Name equal to what GetLocalizedText returns for that code. It should also build the table twice and add each result to a separate DataSet, which guards the property that the report class relies on.

@@ -40,16 +40,19 @@
         /// </summary>
         public static List<ItemCombobox> GetListStatusHandover(GARRERIAMain garreRiaMain)
         {
-            return new List<ItemCombobox>
+            // The resource manager is read once for all labels, and the list is sized for the
+            // eight statuses so that filling it does not reallocate its storage.
+            var resourceManager = garreRiaMain.ResourceManager;
+            return new List<ItemCombobox>(8)
             {
-                new ItemCombobox(DRAFT, garreRiaMain.ResourceManager.GetLocalizedText(DRAFT, "Draft")),
-                new ItemCombobox(WAITING, garreRiaMain.ResourceManager.GetLocalizedText(WAITING, "WAITING")),
-                new ItemCombobox(RECEIVE, garreRiaMain.ResourceManager.GetLocalizedText(RECEIVE, "Receive")),
-                new ItemCombobox(INVESTIGATION, garreRiaMain.ResourceManager.GetLocalizedText(INVESTIGATION, "INVESTIGATION")),
-                new ItemCombobox(TEMPORARY, garreRiaMain.ResourceManager.GetLocalizedText(TEMPORARY, "TEMPORARY")),
-                new ItemCombobox(PROCESSED, garreRiaMain.ResourceManager.GetLocalizedText(PROCESSED, "PROCESSED")),
-                new ItemCombobox(APPROVED, garreRiaMain.ResourceManager.GetLocalizedText(APPROVED, "APPROVED")),
-                new ItemCombobox(CANCEL, garreRiaMain.ResourceManager.GetLocalizedText(CANCEL, "CANCEL"))
+                new ItemCombobox(DRAFT, resourceManager.GetLocalizedText(DRAFT, "Draft")),
+                new ItemCombobox(WAITING, resourceManager.GetLocalizedText(WAITING, "WAITING")),
+                new ItemCombobox(RECEIVE, resourceManager.GetLocalizedText(RECEIVE, "Receive")),
+                new ItemCombobox(INVESTIGATION, resourceManager.GetLocalizedText(INVESTIGATION, "INVESTIGATION")),
+                new ItemCombobox(TEMPORARY, resourceManager.GetLocalizedText(TEMPORARY, "TEMPORARY")),
+                new ItemCombobox(PROCESSED, resourceManager.GetLocalizedText(PROCESSED, "PROCESSED")),
+                new ItemCombobox(APPROVED, resourceManager.GetLocalizedText(APPROVED, "APPROVED")),
+                new ItemCombobox(CANCEL, resourceManager.GetLocalizedText(CANCEL, "CANCEL"))
             };
         }
 
@@ -62,13 +65,15 @@
         {
             List<ItemCombobox> itemCombobox = GetListStatusHandover(garreRiaMain);
             DataTable tb = new DataTable("DM_STATUS_ACCIDENT");
+            // Cells are written through these column references, which avoids a lookup by column
+            // name for every cell.
             DataColumn tb_id = tb.Columns.Add("Id");
             DataColumn tb_Name = tb.Columns.Add("Name");
             foreach(ItemCombobox item in itemCombobox)
             {
                 DataRow row = tb.NewRow();
-                row["Id"] = item.Id;
-                row["Name"] = item.Name;
+                row[tb_id] = item.Id;
+                row[tb_Name] = item.Name;
                 tb.Rows.Add(row);
             }
             return tb;
